When a clsCidade object is loaded with a city that has no SIAFI code, it keeps the SIAFI code it held before, so it ends up describing two municipalities at once. After a successful load, the code must belong to the loaded city, with zero meaning not informed. A row whose SIAFI value cannot be converted must still raise its error, but leave the object as it was.

_Carregar_Campos copies the first row into the private fields, but it treats the SIAFI code differently from the rest. Name, IBGE code and state key are always overwritten, while myCodigo_SIAFI is assigned only when city_codigo_siafi has text in it. A DBNull column becomes an empty string, the condition is false, and whatever the object held before survives. The field already has a value for this situation: zero, documented as not informed. The load simply never writes it.

Take an object holding 1234 that then loads a city whose column is null. Under the present lines it gets the new name, IBGE code and state, and still reports 1234, which belongs to another municipality. Anything that later searches by that code would look for the wrong city. With the new lines the same load leaves 0, which the field comment says Carregar_Por_SIAFI refuses, so the gap shows up as missing data instead of passing as a valid code.

The same statement has a second weak point: its position. The conversion runs last, after the other fields have changed. If the column holds text such as "12A", Convert.ToInt32 throws when name, IBGE code and state are already those of the new row, while the SIAFI code is still the old one. I want the code read into a local before any field is touched. The exception stays the same, since I neither catch nor replace it, but the object keeps its earlier state in full. Turning unreadable text into zero would be easier on callers, yet it would hide bad data behind the value that means absent, so I keep the failure.

Setting myCodigo_SIAFI to zero just before the existing condition would cure the stale value in one line, but it would do nothing for the half-filled object. A small private reader that takes the row and returns either the code or zero covers both, and keeps the rule for an absent value in one spot. Since the row is then needed by name, I read the other columns from it as well. The blank test remains IsNullOrWhiteSpace, so a column of only spaces also counts as not informed, and a filled numeric column converts exactly as it does today.

One difference is visible to callers: a SIAFI code assigned by hand before a load no longer survives when the found row has none. I consider that correct, because the name and IBGE code are replaced on a load too. The comment on the field should mention this second source of zero. Tests should load a city with a code and then one without on the same object, expecting 0; load a normal code and expect it unchanged; and feed an unconvertible value, expecting the exception with name, IBGE code, state and SIAFI code all as they were.

@@ -32,7 +32,8 @@
         private string myPais_id = string.Empty;
         private clsPais myPais;
         /// <summary>
-        /// Zero means not informed, and Carregar_Por_SIAFI refuses to run with it.
+        /// Zero means not informed, and Carregar_Por_SIAFI refuses to run with it. Loading a city
+        /// that has no SIAFI code also sets it to zero.
         /// </summary>
         private int myCodigo_SIAFI = 0;
         #endregion
@@ -356,17 +357,35 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myNome = dsQry.Tables[0].Rows[0]["city_desc"].ToString();
-            myCodigo_IBGE = dsQry.Tables[0].Rows[0]["city_ibge_code"].ToString();
-            myUF_id = dsQry.Tables[0].Rows[0]["city_uf"].ToString();
+            DataRow drCidade = dsQry.Tables[0].Rows[0];
+            // The SIAFI code is converted before any field changes, so a value that cannot be
+            // converted throws while the object still holds its earlier city in full.
+            int iCodigo_SIAFI = _Ler_Codigo_SIAFI(drCidade);
+
+            myNome = drCidade["city_desc"].ToString();
+            myCodigo_IBGE = drCidade["city_ibge_code"].ToString();
+            myUF_id = drCidade["city_uf"].ToString();
             myUF = null;
             myPais_id = "BRASIL";
             myPais = null;
-            // A DBNull SIAFI column turns into an empty string, so the field keeps its previous
-            // value. For example, after a city with code 1234 is loaded, loading another whose
-            // column is null leaves 1234 in place. Any other value goes through Convert.ToInt32,
-            // which throws if it is not a whole number.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["city_codigo_siafi"].ToString())) myCodigo_SIAFI = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["city_codigo_siafi"]);
+            myCodigo_SIAFI = iCodigo_SIAFI;
+        }
+
+        /// <summary>
+        /// Returns the SIAFI code of the row, or zero (not informed) when the column is DBNull or
+        /// blank. Any other value goes through Convert.ToInt32, and its exceptions are not caught.
+        /// </summary>
+        private static int _Ler_Codigo_SIAFI(DataRow drCidade)
+        {
+            object objCodigo = drCidade["city_codigo_siafi"];
+
+            // DBNull turns into an empty string here.
+            if (string.IsNullOrWhiteSpace(objCodigo.ToString()))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(objCodigo);
         }
         #endregion
         #endregion
